The lighting adapter contract is one flat interface of roughly a hundred members. Learned masks, cockpit weights and the heatmap are scattered through it, and flag, pit-limiter and segment-identify overlays sit among unrelated calls. Three separate doc comments each explain the same point: the grid arrays carry no size. Code that only previews a flag, or only reads a learned mask, still has to depend on (or fake) the whole adapter. Group the grid members and the overlay members into their own contracts that the adapter still exposes unchanged, and say the flat-array rule once.

Today every capability of the adapter lives in a single interface, and the members that belong together are only loosely clustered. The learned-grid members come first: the glass and interior masks, their learn calls, the cockpit weights and the heatmap. Then come the overlay activation and snapshot calls. The glass grid members GlassMaskEmpty, GlassGridCols, GlassGridRows and DefaultGlassMask follow after the overlay calls. The flag and pit-limiter members come after SetProximity, and the three identify members close the interface. The header comment already names these areas, but the type gives no way to refer to any one of them. Anything that wants only the overlay or the grid calls has to take the whole ISimuLightAdapter.

The doc comments also repeat themselves because of how the grid members are spread out. One summary says the bool[] masks carry no dimensions and that only the glass grid has a size, through GlassGridCols and GlassGridRows. A second summary, on TryGetLearnedCockpitWeights, says the weights are flat with cols and rows returned separately and that SetCockpitWeights takes only the array. A third, on TryGetHeatmap, says the heat values are "also flat", which only makes sense read right after the weights comment. All three describe one rule: grids travel as flat arrays, and their size comes from somewhere else. That rule belongs in one place, beside all the members it covers.

The cleanest way to fix both problems without breaking anything is interface inheritance. I will declare two narrower interfaces, one for the learned and default grids and one for the output overlays. I will move the matching members into them and have ISimuLightAdapter inherit both. In C#, a member declared on a base interface is a member of the derived interface too. So a variable typed ISimuLightAdapter still resolves adapter.PreviewFlag, adapter.TryGetHeatmap and the rest exactly as before. A class that implements ISimuLightAdapter with public methods also satisfies the base interfaces implicitly, with nothing extra. SimuLightAdapter is declared as a partial class implementing ISimuLightAdapter, and its members such as DefaultGlassMask, BeginGlassLearn, PreviewFlag, ApplyFlagOverlay, ApplyPitLimiterOverlay and IdentifySegment are all public instance methods. So it keeps compiling without a change. Its internal call IdentifySegments(new[] { targetId }) is an ordinary call on its own class and does not care where the signature is declared.

The grid interface gets nineteen members. These are the four glass grid members that currently sit after the overlay calls, then SetGlassMask, BeginGlassLearn, GlassLearnInProgress and TryGetLearnedGlassMask. Next come the interior counterparts DefaultInteriorMask, SetInteriorMask, BeginInteriorLearn, InteriorLearnInProgress and TryGetLearnedInteriorMask. Last are TryGetLearnedCockpitWeights, SetCockpitWeights and the four heatmap members. Inside the new interface I order them glass first, then interior, then weights, then heatmap. That way the mirrored glass and interior sets read side by side. Member order in an interface has no effect on binding or implementation, so reordering is free. The single summary on this interface states the flat-array rule once. It keeps every fact from the three old comments: the masks have no dimensions of their own, the glass size comes from GlassGridCols and GlassGridRows, the weights and heatmap getters return cols and rows beside their arrays, and SetCockpitWeights takes only the array. The old per-member summaries on the masks, weights and heatmap go away with their members, so no comment is left saying "also" about something that is no longer next to it.

The overlay interface gets thirteen members: SetOverlayActive and TryGetOverlaySnapshot, the four flag members, the four pit-limiter members, and IdentifySegment, IdentifySegments and ApplyIdentify. Identification fits here because it follows the same set-up-then-Apply shape as the flag and pit-limiter overlays, and the adapter implements all three Apply methods together. The summary explaining that flagMask packs flag states into the bits of one int, and that PreviewFlag names a single bit, moves with SetFlagStates unchanged. It still sits right above the two members it describes.

I considered going further and folding the glass and interior learn members into one generic learn contract, since BeginGlassLearn/GlassLearnInProgress/TryGetLearnedGlassMask and the interior trio have identical shapes. That would mean renaming or re-signaturing members that the implementation and its callers bind to by name, and the task is to keep every existing call working. Grouping them side by side shows the parallel without renaming anything. I also considered splitting out capture, monitors and regions the same way. That block mixes capture with output routing (ProbeOutputRouting, ProbeCoveringLayers, BringOutputToTop) and with region editing, and its boundaries are less obvious. It is a reasonable follow-up but not part of this grouping.

C# also allows partial interfaces spread over several declarations. That would tidy the layout, but it would not give callers a narrower type to depend on, and that narrower type is the point.

The header comment says only that signatures are declared here. That stays true, but a reader should learn from the header that the contract is now composed. I extend it with one sentence: the learned grids and the output overlays are separate interfaces that ISimuLightAdapter inherits, so code needing only one area can depend on it alone. The rest of the header, including the description of OverlayBar, stays as it is.

As for what changes for callers: nothing they write today stops compiling or binds differently. Take a call adapter.PreviewFlag(2, 1.5) through an ISimuLightAdapter reference. Today it binds to the interface's own PreviewFlag and dispatches to the adapter's public PreviewFlag(int bit, double seconds). After the change it binds to the inherited PreviewFlag from the overlay interface and dispatches to the same method with the same bit 2 and 1.5 seconds. Likewise adapter.TryGetHeatmap(out heat, out cols, out rows) reaches the same implementation with the same out parameters. What is new is that such code can now take the narrower interface. A test double for flag previews needs thirteen members instead of the whole adapter surface. A mask editor needs nineteen.

One edge case is reflection. typeof(ISimuLightAdapter).GetMethods() does not return members declared on inherited interfaces, so anything that enumerates the adapter's interface members by reflection would see fewer entries. I do not expect such code in this program, but it is worth a quick search before landing. Explicit interface implementations written as ISimuLightAdapter.PreviewFlag in some other implementer would also stop compiling. They would have to name the declaring interface instead. The known implementation uses implicit public members, so this probably affects only hand-written fakes, if there are any.

Types referenced by the moved members, such as OverlaySnapshot, FlagParams and PitLimiterParams, are already used by the interface in this namespace. They stay reachable from the new interfaces in the same file. IEnumerable for IdentifySegments comes from System.Collections.Generic, which the file already imports, so no new using is needed. The OverlayBar struct stays where it is at the bottom. The new interfaces go between ISimuLightAdapter and OverlayBar, so the primary contract is still the first thing a reader meets.

A test should pin down the composition rather than behaviour. It should check that typeof(ISimuLightAdapter) is assignable to both new interfaces and that SimuLightAdapter is assignable to each of them. It should also check that calling PreviewFlag, ApplyIdentify and TryGetLearnedGlassMask through each narrower reference reaches the same instance as through an ISimuLightAdapter reference. A compile-level check that a fake implementing only the overlay interface can be built would show that the narrower dependency actually works.

@@ -2,16 +2,19 @@
  * Declares the contract between the app and a lighting adapter: lamp and device discovery, pushing
  * colours, screen capture with region sampling, per-mode effect parameters, learned masks and
  * weights, heatmap and overlay snapshots, flag and pit-limiter overlays, and segment
- * identification. Only signatures are declared here, so behaviour, threading and any required call
- * order belong to implementations. OverlayBar is a small mutable struct pairing a name and an
- * azimuth in degrees with an RGB colour.
+ * identification. Learned grids (masks, cockpit weights, heatmap) and output overlays (flags, pit
+ * limiter, segment identification) are declared as separate interfaces that ISimuLightAdapter
+ * inherits, so code that needs only one of those areas can depend on it alone. Only signatures
+ * are declared here, so behaviour, threading and any required call order belong to
+ * implementations. OverlayBar is a small mutable struct pairing a name and an azimuth in degrees
+ * with an RGB colour.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RendaTro.Interop
 {
-    public interface ISimuLightAdapter
+    public interface ISimuLightAdapter : ISimuLightGrids, ISimuLightOverlays
     {
         bool IsAvailable { get; }
         string StatusMessage { get; }
@@ -101,43 +104,60 @@
         bool UpdateRegionsFromLightCast2Test();
         void FillIdle(string colorHex, double brightness);
 
-        /// <summary>
-        /// The bool[] masks carry no dimensions of their own. The interface gives a grid size only
-        /// for the glass grid, through GlassGridCols and GlassGridRows.
-        /// </summary>
-        void SetInteriorMask(bool[] mask);
-        bool[] DefaultInteriorMask();
+        void SetProximity(double lonely);
+
+        void SetCabinSenseParams(CabinSenseParams parameters);
+        void SetMovingState(bool moving);
+        void RelearnCabin();
+
+        void SetUniformGroups(IEnumerable<IReadOnlyList<string>> groups);
+        void SetInteriorTargets(IEnumerable<string> targetIds);
+        void SetSegmentAzimuths(IReadOnlyDictionary<string, double> azByTarget);
+        void SetSegmentSpreads(IReadOnlyDictionary<string, double> spreadByTarget);
+        void SetColorParams(ColorParams parameters);
+    }
+
+    /// <summary>
+    /// Learned and default grids: the glass and interior masks, the cockpit weights and the
+    /// heatmap. Every grid travels as a flat array that carries no dimensions of its own. The
+    /// glass grid size comes from GlassGridCols and GlassGridRows; TryGetLearnedCockpitWeights and
+    /// TryGetHeatmap return cols and rows beside their arrays, while SetCockpitWeights takes only
+    /// the array, so no size travels with it.
+    /// </summary>
+    public interface ISimuLightGrids
+    {
+        bool GlassMaskEmpty { get; }
+        int GlassGridCols { get; }
+        int GlassGridRows { get; }
+        bool[] DefaultGlassMask();
         void SetGlassMask(bool[] mask);
         void BeginGlassLearn(double seconds);
         bool GlassLearnInProgress { get; }
         bool TryGetLearnedGlassMask(out bool[] mask);
+
+        bool[] DefaultInteriorMask();
+        void SetInteriorMask(bool[] mask);
         void BeginInteriorLearn(double seconds);
         bool InteriorLearnInProgress { get; }
         bool TryGetLearnedInteriorMask(out bool[] mask);
-        /// <summary>
-        /// The weights come back as a flat array with cols and rows returned separately, while
-        /// SetCockpitWeights takes only the array, so no size travels with it.
-        /// </summary>
+
         bool TryGetLearnedCockpitWeights(out byte[] weights, out int cols, out int rows);
         void SetCockpitWeights(byte[] weights);
 
         void SetHeatmapActive(bool on);
         bool HeatmapActive { get; }
         void ResetHeatmap();
-        /// <summary>
-        /// The heat values are also flat, with cols and rows needed to index them.
-        /// </summary>
         bool TryGetHeatmap(out float[] heat, out int cols, out int rows);
+    }
 
+    /// <summary>
+    /// Output overlays: the overlay snapshot, the flag and pit-limiter overlays and segment
+    /// identification. The flag, pit-limiter and identify groups each end in an Apply method.
+    /// </summary>
+    public interface ISimuLightOverlays
+    {
         void SetOverlayActive(bool on);
         bool TryGetOverlaySnapshot(OverlaySnapshot snap, bool includeFrame);
-
-        bool GlassMaskEmpty { get; }
-        int GlassGridCols { get; }
-        int GlassGridRows { get; }
-        bool[] DefaultGlassMask();
-
-        void SetProximity(double lonely);
 
         void SetFlagParams(FlagParams parameters);
         /// <summary>
@@ -152,16 +172,6 @@
         void SetPitLimiterState(bool on);
         void PreviewPitLimiter(double seconds);
         void ApplyPitLimiterOverlay();
-
-        void SetCabinSenseParams(CabinSenseParams parameters);
-        void SetMovingState(bool moving);
-        void RelearnCabin();
-
-        void SetUniformGroups(IEnumerable<IReadOnlyList<string>> groups);
-        void SetInteriorTargets(IEnumerable<string> targetIds);
-        void SetSegmentAzimuths(IReadOnlyDictionary<string, double> azByTarget);
-        void SetSegmentSpreads(IReadOnlyDictionary<string, double> spreadByTarget);
-        void SetColorParams(ColorParams parameters);
 
         void IdentifySegment(string targetId);
         void IdentifySegments(IEnumerable<string> targetIds);
